The debug menu only ever moves a row forward, and some rows cannot get back to where they began. The two shell rows start at -1, their OFF state, but once tapped they cycle through numbers and OFF is out of reach until the game restarts. Overshooting on a long row means going all the way round again. Every row should be able to return to OFF, rows with more than two values should be steppable in both directions, and one tap should put every row back to its starting value. Tapping a name must still move forward.

The tap handling in the menu is a single expression: the row's value plus one, modulo MaxValue. That works for anything that starts at 0, but the result of that modulo can never be negative. Four rows in the table start at -1: the stage row, the design row and the two shell rows. For all of them -1 is a state the tap arithmetic can leave but not enter again.

The shell distance row shows this plainly. It starts at -1 with a MaxValue of 7. The first tap gives 0, later taps climb to 6, and the tap after that gives 7 % 7, which is 0. The comment above its label admits as much: it keeps showing a number. The rapid-fire row, with a MaxValue of 5, does the same between 0 and 4.

Stage and design avoid the trap with a workaround. Their MaxValue is one larger than the number of real choices, so the cycle contains a value that means nothing, and a change handler turns that value into -1 afterwards. With three stages, a tap on 2 gives 3, the 3 is published, and only then does the handler store -1. Any other subscriber to that row is handed 3, an index that does not exist.

I could copy that workaround to the two shell rows, and it would be the smallest change. But stepping backwards breaks it: going back from 0 has to reach -1, and going back from -1 has to reach the last real choice, and neither falls out of a modulo that starts at 0. The underlying fault is that a row does not know where its range begins, so I want to state that on the row itself.

So each row gets an OffValue, 0 by default, and cycles from there up to but not including MaxValue. The plain toggles keep their 0 and 2 and behave as they do now. The four rows that start at -1 declare -1 as their OffValue. MaxValue keeps its present number on the shell rows, while stage uses the plain stage count and design uses 3, because neither needs the meaningless extra slot any longer.

The stepping arithmetic moves into the row, since two buttons now need it. It takes the distance from OffValue, adds the step, reduces it by the length of the range and adds the length back if the remainder is negative. That last correction matters because the C# remainder keeps the sign of the left operand, so -1 % 8 is -1 and not 7.

Working it through for the shell distance row, the length is 8. From 6, one step forward is (6 + 1 + 1) % 8, which is 0, and that maps to -1, so the row is OFF again. From -1, one step back gives a remainder of -1, corrected to 7, which maps to 6. On the matching row, with OffValue 0 and MaxValue 5, stepping back from 0 lands on 4, the far end, in one tap instead of four.

With three stages the stage row now goes from 2 straight to -1, and -1 is the value published. That is a difference a subscriber can notice: it used to receive 3 at that moment and now receives the value the row really holds. Subscribers to the shell rows can likewise receive -1, which never came from a tap before. Since -1 is already the starting value of those rows, code that reads them probably treats it as no override, but that is worth checking where the values are consumed.

I do not want to drop the stage and design guards altogether, though taps no longer need them. SetValue can also publish, and code elsewhere may pass an index past the last stage with publishing switched on. Today the handler turns that into -1, so I keep that behaviour for both rows in one loop that compares against the row's own MaxValue. Values inside the range need no handling, because the row already holds them.

For the reset, the table has to remember where each row began. The rows set an InitialValue in place of Value, and its setter also places the row there, so the starting number is written once and the two cannot drift apart. Reading Value at startup instead would be fragile: the table is static, so a second start could find values already altered and take those as the defaults.

Reset only touches rows that differ from their start, and it publishes the new value just as a tap does, so anything that follows a row through its Subject follows the reset too. Rows already at their start stay silent. The coin row and the unlock row are closer to actions than settings, so resetting them puts the value back and does not take back coins or unlocked content. Publishing still happens only when the Subject has observers, the same condition the tap code uses now.

On screen, the name keeps its button and its forward step. The backward step gets a small "<" button, a square as tall as the row, immediately to the left of the name, so the two touch areas do not overlap. It appears only when the range is longer than two, because on a toggle both directions end in the same place. I still need to see on a device that the left margin holds it comfortably. The reset button sits below the last row with an empty line between, to make a stray tap on it less likely.

A few edge cases deserve thought. An empty stage list gives a length of 1, so every step stays at -1 and no division by zero occurs. A single stage gives a length of 2, so the row acts as a toggle and has no back button. A value that code has set beyond a shell row's range is still folded into the range by the next tap, though it may land on a different number than before, which I accept because that landing point was arbitrary already.

Tests should pin down the cycles and not the drawing. Eight forward steps from -1 on the shell distance row should visit 0 to 6 and finish at -1, and one step back from -1 should give 6. A stage subscriber should see -1 at the wrap and never the stage count. Publishing an index past the end through SetValue should leave stage and design at -1. A reset after several changes should restore every starting value, including 1 for the FPS and ads rows, and notify only the rows that moved.

@@ -1,7 +1,8 @@
 /*
  * Runs an in-game debug menu. A static table of DebugSetting rows, indexed by casting ContentId,
- * holds each option's value, cycle length and a Subject that announces changes. OnGUI draws the
- * rows while the menu is open and cycles a row's value on tap. Start calls SetSetting, which
+ * holds each option's value, starting value, range and a Subject that announces changes. OnGUI
+ * draws the rows while the menu is open, steps a row's value on tap (both ways when it has more
+ * than two values) and offers a reset to the starting values. Start calls SetSetting, which
  * subscribes handlers that act on those changes and installs custom labels for rows that are not
  * plain on/off. Update shows the frame rate and keeps the canvas camera set, and other code reads
  * options through IsOn and GetValue.
@@ -40,17 +41,61 @@
 		}
 
 		/// <summary>
-		/// The default MaxValue of 2 makes a row a 0/1 toggle; GetText, when set, replaces the
-		/// ON/OFF label.
+		/// A row cycles from OffValue up to, but not including, MaxValue and then wraps. The
+		/// defaults of 0 and 2 make it a 0/1 toggle; GetText, when set, replaces the ON/OFF
+		/// label.
 		/// </summary>
 		private class DebugSetting
 		{
+			private int _InitialValue;
+
 			public delegate string DelegateText();
+			public int OffValue { get; set; }
 			public int MaxValue { get; set; } = 2;
 			public Subject<int> StreamChangeValue { get; } = new Subject<int>();
 			public string Name { get; set; }
 			public int Value { get; set; }
 			public DelegateText GetText { get; set; }
+
+			// Number of values the row cycles through, OFF included.
+			public int Length { get { return MaxValue - OffValue; } }
+
+			// The value Reset returns to. Setting it also puts the row at that value.
+			public int InitialValue
+			{
+				get { return _InitialValue; }
+				set
+				{
+					_InitialValue = value;
+					Value = value;
+				}
+			}
+
+			public void Step(int delta)
+			{
+				// The remainder is negative when stepping back from OffValue, so it is moved up
+				// to the far end of the range.
+				var offset = (Value - OffValue + delta) % Length;
+				Change(OffValue + (offset < 0 ? offset + Length : offset));
+			}
+
+			public void Reset()
+			{
+				if (Value != InitialValue)
+				{
+					Change(InitialValue);
+				}
+			}
+
+			// The change is published only when something has subscribed.
+			private void Change(int value)
+			{
+				Value = value;
+				if (StreamChangeValue.HasObservers)
+				{
+					StreamChangeValue.OnNext(value);
+				}
+			}
 		}
 
 		private const float Interval = 0.5f;
@@ -79,19 +124,19 @@
 		/// </summary>
 		private static readonly DebugSetting[] _DebugSetting = new DebugSetting[]
 		{
-			new DebugSetting{ Name = "FPS表示", Value = 1 },
-			new DebugSetting{ Name = "デバッグ表示", Value = 0 },
-			new DebugSetting{ Name = "広告表示", Value = 1 },
-			new DebugSetting{ Name = "コイン+10000", Value = 0 },
-			new DebugSetting{ Name = "UnlockAll", Value = 0 },
-			new DebugSetting{ Name = "マッチング条件", Value = 0, MaxValue = 5 },
-			new DebugSetting{ Name = "ステージ", Value = -1 },
-			new DebugSetting{ Name = "デザイン", Value = -1 },
+			new DebugSetting{ Name = "FPS表示", InitialValue = 1 },
+			new DebugSetting{ Name = "デバッグ表示", InitialValue = 0 },
+			new DebugSetting{ Name = "広告表示", InitialValue = 1 },
+			new DebugSetting{ Name = "コイン+10000", InitialValue = 0 },
+			new DebugSetting{ Name = "UnlockAll", InitialValue = 0 },
+			new DebugSetting{ Name = "マッチング条件", InitialValue = 0, MaxValue = 5 },
+			new DebugSetting{ Name = "ステージ", InitialValue = -1, OffValue = -1 },
+			new DebugSetting{ Name = "デザイン", InitialValue = -1, OffValue = -1, MaxValue = 3 },
 			new DebugSetting{ Name = "アイテムなし" },
 			new DebugSetting{ Name = "ゲームループ" },
 			new DebugSetting{ Name = "サドンデス開始" },
-			new DebugSetting{ Name = "シェル距離", Value = -1, MaxValue = 7 },
-			new DebugSetting{ Name = "シェル連射", Value = -1, MaxValue = 5 },
+			new DebugSetting{ Name = "シェル距離", InitialValue = -1, OffValue = -1, MaxValue = 7 },
+			new DebugSetting{ Name = "シェル連射", InitialValue = -1, OffValue = -1, MaxValue = 5 },
 			new DebugSetting{ Name = "リザルトUI非表示" },
 		};
 
@@ -148,24 +193,20 @@
 		   };
 
 			// ステージ
-			GetEventChangeValue(ContentId.Stage).Subscribe(x =>
-			{
-				// With three stages MaxValue is 4, so taps go -1, 0, 1, 2, then 3, which this
-				// handler turns back into -1 (OFF). SetValue without onnext keeps the handler from
-				// re-entering.
-				x = x >= _DataStage.StageData.Count ? -1 : x;
-				SetValue(ContentId.Stage, x);
-			});
-			_DebugSetting[(int)ContentId.Stage].MaxValue = _DataStage.StageData.Count + 1;
-
-			// デザイン
-			GetEventChangeValue(ContentId.Design).Subscribe(x =>
-			{
-				// Design cycles -1, 0, 1, 2 and back to -1 in the same way.
-				x = x >= 3 ? -1 : x;
-				SetValue(ContentId.Design, x);
-			});
-			_DebugSetting[(int)ContentId.Design].MaxValue = 4;
+			// With three stages taps go -1 (OFF), 0, 1, 2 and back to -1.
+			_DebugSetting[(int)ContentId.Stage].MaxValue = _DataStage.StageData.Count;
+
+			// ステージ、デザイン
+			foreach (var id in new[] { ContentId.Stage, ContentId.Design })
+			{
+				// Taps stay inside the range, but SetValue can publish an index past the end;
+				// such a value turns the row OFF.
+				var setting = _DebugSetting[(int)id];
+				GetEventChangeValue(id).Where(x => x >= setting.MaxValue).Subscribe(_ =>
+				{
+					setting.Value = setting.OffValue;
+				});
+			}
 
 			// ステージ
 			_DebugSetting[(int)ContentId.Stage].GetText = () =>
@@ -181,8 +222,8 @@
 				return value >= 0 ? ((StageDesign)value).ToString() : "OFF";
 			};
 
-			// ShellLife has no change handler, so after the first tap from -1 it cycles 0 through
-			// 6 and keeps showing a number.
+			// ShellLife starts at -1 (OFF) and cycles through 0 to 6 before it comes back to
+			// OFF.
 			_DebugSetting[(int)ContentId.ShellLife].GetText = () =>
 			{
 				var value = _DebugSetting[(int)ContentId.ShellLife].Value;
@@ -330,19 +371,36 @@
 				// テキスト表示
 				GUI.Label(new Rect(new Vector2(pos.x + 300, pos.y), size), textOnOff, s);
 
-				// タップでOnOff切り替え
+				// タップで次の値に切り替え
 				if (GUI.Button(new Rect(pos, size), it.Name, s))
 				{
-					// Wraps at MaxValue, so a row starting at -1 goes to 0 on its first tap. The
-					// change is published only when something has subscribed.
-					it.Value = (it.Value + 1) % it.MaxValue;
-					if (it.StreamChangeValue.HasObservers)
+					it.Step(1);
+				}
+
+				// 前の値に戻す
+				// Only for rows with more than two values; on a toggle both directions end in the
+				// same place. The button sits in the margin left of the name.
+				if (it.Length > 2)
+				{
+					var backRect = new Rect(pos.x - size.y, pos.y, size.y, size.y);
+					if (GUI.Button(backRect, "<", s))
 					{
-						it.StreamChangeValue?.OnNext(it.Value);
+						it.Step(-1);
 					}
 				}
 
 				pos.y += size.y;
+			}
+
+			// 全ての項目を初期値に戻す
+			// One empty line keeps the button apart from the last row.
+			pos.y += size.y;
+			if (GUI.Button(new Rect(pos, size), "初期値に戻す", s))
+			{
+				foreach (var it in _DebugSetting)
+				{
+					it.Reset();
+				}
 			}
 
 			GUI.matrix = Matrix4x4.identity;
